When fare values are enabled, the time-of-use report lists an energy value and a demand value for each fare but never says what they add up to. Anyone reading the report or handing it on has to sum the columns by hand. The fare table should end with a total for each of the two value columns. Energy and demand quantities are not to be totalled, and their cells in that row should show a dash. With only one fare, no total should appear. The table without fare values should stay as it is.

With fare values enabled, the fare table gets five columns: fare, energy, energy value, demand and demand value. Its rows come from one projection over the logic's Fares, one TableRow per fare, and nothing follows the last of them. The two value columns are written with "N2" and are the ones a reader wants summed, yet the table stops at the individual fares. The gap is simply that the projection knows one fare at a time, so no place in it could hold a sum.

A total needs all fares at once, so the rows for this variant have to be built as a list rather than as a deferred Select. I move that work into a private method beside InitializeTable. It copies Fares once, projects the copy into the same rows as today, and adds the closing row. Copying first matters a little: if Fares is computed on each enumeration, the rows and the sums would otherwise come from separate passes. The table is filled right after this branch, so building the rows slightly earlier should make no practical difference.

Take two fares, the first with an energy value of 1234.5 and a demand value of 300.25, the second with 765.5 and 199.75. Under a culture with comma grouping, the present code shows 1,234.50 and 300.25, then 765.50 and 199.75, and ends there. The new code shows the same two rows and then a third reading Total, a dash, 2,000.00, a dash, 500.00. With the first fare alone, both versions give exactly one row.

The single-fare case is deliberate. A total under one line repeats that line and makes the reader wonder what was added, so the row needs at least two fares. The same check covers an empty Fares: today that gives a table with headers and no rows, and it still does, rather than a lone total of 0.00.

I do not total the quantities. In this code x.energy and x.demand go straight into a string array, so they are already text, and summing them would mean parsing formatted numbers back. For demand, a sum would also be misleading, since demands reached in different fare periods do not normally add up to a meaningful figure. A dash in those two cells says the omission is intended, where a blank could look like lost data.

Rounding needs a decision. I sum the raw EnergyValue and DemandValue and format only the result. Two values of 10.004 each print as 10.00, while their total of 20.008 prints as 20.01, so the printed column can be off by a cent. The alternative is to add the rounded figures, which makes the column tally on paper but lets the error grow with the number of fares. I prefer the accurate total and say so in a comment, so nobody later takes the cent for a bug.

The row header is the least obvious part. For a fare it holds the text form of its colour, and the table formatting probably reads that text back to paint the cell. A header such as the word Total could therefore fail to parse or leave a stray label in the colour column. I give the total row the text of the transparent colour, which has the same form as the others but belongs to no fare. That the formatting accepts a fully transparent value still has to be checked on a rendered report.

The label is a plain constant, although the column titles go through Utils.StringLocalizavel. A localized label would need a resource key that I cannot assume exists, and adding one reaches beyond this class. The word reads the same in Portuguese and English, so a constant is acceptable for now and easy to swap for a key later. One assumption about meaning remains: I read the two value properties as amounts per fare, which their two-decimal format suggests, and not as unit prices. If they were prices, a sum would be wrong, so this should be confirmed against the logic class.

An optional constructor argument to switch the total on or off is possible, but I see no need for it. The setting that brings in the value columns already says that the reader cares about amounts, and the row means nothing without them. PowerReportView creates the report and attaches or detaches its events, and none of those calls has to change. The comment saying that Fares is enumerated only when the table reads its rows no longer holds in this branch, so it has to be rewritten.

A test should pin down the last row for two or more fares: its label, the dashes in the energy and demand cells, and both sums in the current culture. It should also check that zero fares and one fare give no total, that the fare rows keep their order and text, and that a pair like 10.004 and 10.004 totals 20.01. The report itself is awkward to construct outside the application, so a manual look at an exported report is probably the practical check for the colour cell.

@@ -6,7 +6,8 @@
  * comment block is inserted at slot 2 when comments are on. One static TimeOfUseTools instance is
  * shared by every report; its handlers change the logic's current time-of-use configuration and
  * then call RefreshPlot. TimeOfUseChart copies a model's series, axes and annotations into a new
- * PlotModel with the legend outside.
+ * PlotModel with the legend outside. With fare values enabled, the fare table ends with a total of
+ * the two value columns, provided that it lists more than one fare.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     internal class TimeOfUseReport : PowerReport.Report, IReportWithComments, IReportWithTools
     {
         private const int MAX_FARES = 16;
+        /// <summary>
+        /// With fewer fares than this, a total would only repeat the single fare row.
+        /// </summary>
+        private const int MIN_FARES_FOR_TOTAL = 2;
+        /// <summary>
+        /// Label of the row that closes the fare table when fare values are enabled.
+        /// </summary>
+        private const string FARE_TOTAL_LABEL = "Total";
 
         private TimeOfUseReportLogic _logic;
         /// <summary>
@@ -162,11 +171,11 @@
 
             // With fare values enabled, the table has five columns: fare, energy, energy value,
             // demand and demand value. The values use "N2", so 1234.5 becomes "1,234.50" under a
-            // culture with comma grouping. Otherwise only fare, energy and demand are shown.
+            // culture with comma grouping, and a total row follows when there are several fares.
+            // Without fare values, only fare, energy and demand are shown.
             if (Settings.Default.EnableEnergyFareValues)
             {
-                // Each row header holds the text form of the fare colour. The LINQ Select is
-                // deferred, so Fares is enumerated only when the table reads its rows.
+                // These rows are built right away, because the total needs every fare at once.
                 auxtbl = this.PopulateTable(new string[]
                 {
                     Utils.StringLocalizavel("REPORT_Fare"),
@@ -175,11 +184,7 @@
                     Utils.StringLocalizavel("REPORT_DemandActiveUnit"),
                     Utils.StringLocalizavel("REPORT_DemandFareValue")
                 },
-                         this._logic.Fares.Select(x => new TableRow()
-                         {
-                             HeaderRow = x.color.Color.ToString(),
-                             Values = new string[] { x.name, x.energy, x.EnergyValue.ToString("N2"), x.demand, x.DemandValue.ToString("N2") }
-                         }));
+                         this.CreateFareValueRows());
             }
             else
             {
@@ -405,6 +410,47 @@
             te.InitializeElement();
 
             return te;
+        }
+
+        /// <summary>
+        /// Builds the fare table rows that include the energy and demand values, one per fare,
+        /// followed by a total row when there is more than one fare.
+        /// </summary>
+        /// <returns></returns>
+        private List<TableRow> CreateFareValueRows()
+        {
+            // Copied once, so that the rows and the total come from the same fares.
+            var fares = this._logic.Fares.ToList();
+
+            // Each row header holds the text form of the fare colour.
+            var rows = fares.Select(x => new TableRow()
+            {
+                HeaderRow = x.color.Color.ToString(),
+                Values = new string[] { x.name, x.energy, x.EnergyValue.ToString("N2"), x.demand, x.DemandValue.ToString("N2") }
+            }).ToList();
+
+            if (fares.Count < MIN_FARES_FOR_TOTAL)
+            {
+                return rows;
+            }
+
+            // Only the values are summed; energy and demand are already formatted text. The sums
+            // use the unrounded values, so they can differ by a cent from the printed rows. The
+            // header must still be a colour, and transparent belongs to no fare.
+            rows.Add(new TableRow()
+            {
+                HeaderRow = System.Windows.Media.Colors.Transparent.ToString(),
+                Values = new string[]
+                {
+                    FARE_TOTAL_LABEL,
+                    "-",
+                    fares.Sum(x => x.EnergyValue).ToString("N2"),
+                    "-",
+                    fares.Sum(x => x.DemandValue).ToString("N2")
+                }
+            });
+
+            return rows;
         }
 
         /// <summary>
